The GATT queue in BleGattExecutor promises one request in flight at a time, but any finished operation frees the slot, whichever action it belongs to. After Clear, each leftover cancellation can release an action queued later, so a second request starts too early. A request can also be reported twice, once with its real result and once as FAIL. Every queued read, write, notification change and discovery should give the listener exactly one result, and only the action in flight should free the queue. Results matching no action in flight, including late answers to cancelled requests, should no longer reach the listener.

The queue is built on one rule: while _currentAction is set, nothing else starts. What breaks the rule is FinishAction. It takes no argument, sets _currentAction to null and calls ProcessQueue. It never asks whose completion it is handling, so it trusts that the completion running now always belongs to the action in the slot. That holds in a plain sequence of reads and writes, and it stops holding as soon as Clear is involved.

Clear empties the slot and the queue, then calls Cancel on the old current action and on every pending one. Each Cancel goes through a Complete method, and each of those posts a closure that ends in FinishAction. Cancelling three actions therefore leaves three closures waiting on the main thread, and every one of them will clear the slot regardless of what occupies it by then.

Take a concrete case. Read A is in flight, B and C are queued, and the owner calls Clear, then queues D and E and calls Execute, all in one turn of the main thread. Today A's closure reports FAIL, clears an already empty slot and starts D. B's closure then reports FAIL, sets _currentAction to null although D is still waiting for Android, and starts E. Two requests are now out at once, and Android probably refuses the second, so E fails without ever having had a fair attempt.

With completions tied to their action, the same input behaves properly. A's closure finds that the slot does not hold A, leaves it alone and lets ProcessQueue start D. B's and C's closures find D in the slot, leave it alone, and ProcessQueue has nothing to do because the slot is taken. Only D's own result frees the slot, and E starts after it.

The second fault is double reporting. Suppose the read callback for A arrives with success and its closure is posted, and Clear runs before that closure does. _currentAction is still A, so Clear cancels it. The listener gets A's data first and then a FAIL for the same read. The slot alone cannot tell an action that is still waiting from one whose answer is already on its way.

So I need two pieces of state: which action a completion belongs to, and whether the current action's result has already been taken. The second can be a single bool in the executor, guarded by the same lock. A pending action has never been started, so it cannot have a result; only the one in the slot can. That is why I prefer a field here to a state flag on every action. It only has to be reset when ProcessQueue puts a new item in the slot.

Android's callbacks know nothing of our action objects, so they have to be matched. A result takes the current action only if the kind fits, the characteristic fits and no result has been taken yet. The kind matters because a write and a notification change can concern the same characteristic. To compare characteristics, each action exposes the one it works on, and discovery exposes null because it concerns the whole device.

I compare InstanceId and Uuid rather than object references. A fresh service discovery can probably hand out new objects for the same characteristic, and an action queued earlier would still hold the old one. A reference check that fails there would leave the slot occupied until the next Clear, which is worse than the fault I am fixing. The Uuid alone is too weak, since a device may carry the same one twice.

Cancellation cannot use that matching, because by the time Cancel runs the slot is empty and pending actions were never in it. The cancelled action therefore passes itself to the Complete method, as an optional last argument. Existing calls with the shorter argument list still compile and mean that the result belongs to whatever is in flight. A start that fails probably reports through that same short form while its action sits in the slot, so it is matched like a callback and also counts as the one result.

I considered having Clear drop the cancelled completions' call into ProcessQueue altogether. I keep it. Today work queued right after a Clear starts as a side effect of those closures, even if nobody calls Execute again, and someone may lean on that. With the ownership check the call is harmless: it starts something only when the slot is free.

A result that matches nothing has to go somewhere, and I choose to discard it. Its request has either been reported as FAIL by Clear or already been answered, so forwarding it would bring back the second report. This is visible to the listener: a late answer to a cancelled read disappears instead of arriving after the FAIL. If some other class issues these GATT operations directly on the handle, its results would vanish too. The peripheral class sends reads, writes, notification changes and discovery through the executor, but that is still worth checking. The test for a foreign gatt stays ahead of the matching, so a stale connection is still disconnected and can never claim the current action.

Locking deserves a thought, because callbacks now take the queue lock, which they did not do before. A callback that arrives while an action is being started waits until the start returns and then finds the slot in order. The request call probably does not wait for its own callback, so I see no deadlock. When a start fails on the thread that already holds the lock, re-entering it is fine in C#.

One gap remains and I accept it. If a read is cancelled without a disconnect and the same characteristic is read again at once, the old answer looks exactly like the new one. Android gives no request identifier to separate them. The slot is still freed only once per action, and the data does come from the right characteristic.

Tests should pin down the listener calls as well as the queue. With a posted success followed by Clear, exactly one result must arrive, and it must be the success. With A, B and C cleared and D and E queued, E must not start before D's result. A write callback while a read is in flight must neither reach the listener nor free the slot. A listener that throws must still let the next action start, so the try and finally move into one shared helper instead of being repeated in four methods.

@@ -29,6 +29,10 @@
         /// Execute returns false.
         /// </summary>
         public interface ServiceAction {
+            /// <summary>
+            /// The characteristic the operation works on, or null if it concerns the whole device.
+            /// </summary>
+            BluetoothGattCharacteristic Characteristic { get; }
             bool Execute(BleGattExecutor exe, GattHandle bluetoothGatt);
             void Cancel(BleGattExecutor exe, GattHandle bluetoothGatt);
         }
@@ -48,6 +52,12 @@
         /// set ProcessQueue starts nothing, which keeps one GATT request in flight at a time.
         /// </summary>
         volatile ServiceAction _currentAction;
+        /// <summary>
+        /// True once a result for _currentAction has been accepted, although its listener call may
+        /// still be waiting on the main thread; guarded by the _queue lock and reset by ProcessQueue
+        /// for each action it starts.
+        /// </summary>
+        bool _resultTaken;
 
         public BleGattExecutor(BleExecutorListener listener)
         {
@@ -98,7 +108,9 @@
 
         /// <summary>
         /// Cancels the in-flight action first, then each pending one in queue order, and each
-        /// Cancel reports FAIL through a Complete method. Those methods post their work to the main
+        /// Cancel reports FAIL through a Complete method. An in-flight action whose result has
+        /// already been taken is not cancelled, because that result still reaches the listener.
+        /// Those methods post their work to the main
         /// thread, so the listener calls run after this lock is released. The queue is copied
         /// before clearing so that cancellation walks a fixed snapshot.
         /// </summary>
@@ -109,7 +121,9 @@
                 _currentAction = null;
                 var queue = new Queue<ServiceAction>(_queue);
                 _queue.Clear();
-                current?.Cancel(this, _gattHandle);
+                if (!_resultTaken) {
+                    current?.Cancel(this, _gattHandle);
+                }
                 foreach (var action in queue) {
                     action.Cancel(this, _gattHandle);
                 }
@@ -117,14 +131,60 @@
         }
 
         /// <summary>
-        /// Runs from the posted completion of a queued action; clearing _currentAction and then
-        /// calling ProcessQueue is what advances the queue, so a completion path that skips it
-        /// leaves every later action waiting.
-        /// </summary>
-        void FinishAction()
+        /// Finds the action that an incoming result belongs to and marks its result as taken.
+        /// Returns null if the action in flight is of another kind, works on another characteristic
+        /// or already has its result; the caller then drops the incoming one.
+        /// </summary>
+        ServiceAction TakeResult<T>(BluetoothGattCharacteristic characteristic) where T : ServiceAction
         {
             lock (_queue) {
-                _currentAction = null;
+                var current = _currentAction;
+                if (!(current is T) || _resultTaken) {
+                    return null;
+                }
+                // Compared by id, since a new service discovery may create new objects for the
+                // same characteristic.
+                var expected = current.Characteristic;
+                if (expected != null) {
+                    if (expected.InstanceId != characteristic.InstanceId || !expected.Uuid.Equals(characteristic.Uuid)) {
+                        return null;
+                    }
+                }
+                _resultTaken = true;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Posts the listener call for a queued action and finishes that action afterwards. The
+        /// finally block makes FinishAction run even if the listener throws, so a listener
+        /// exception cannot stall the queue.
+        /// </summary>
+        void PostResult(ServiceAction action, Action report)
+        {
+            Run(() =>
+            {
+                try {
+                    report();
+                }
+                finally {
+                    FinishAction(action);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs from the posted completion of a queued action. Only the action in flight frees
+        /// _currentAction; a cancelled one leaves a later action in place. ProcessQueue is called
+        /// in both cases, so a completion path that skips this method leaves every later action
+        /// waiting.
+        /// </summary>
+        void FinishAction(ServiceAction action)
+        {
+            lock (_queue) {
+                if (_currentAction == action) {
+                    _currentAction = null;
+                }
             }
             ProcessQueue();
         }
@@ -158,6 +218,7 @@
                     // before the early return.
                     _queue.TryDequeue(out item);
                     _currentAction = item;
+                    _resultTaken = false;
                     if (item == null) {
                         return;
                     }
@@ -210,10 +271,19 @@
             CompleteCharacteristicRead(gatt, characteristic, FromGattStatus(status));
         }
 
-        public void CompleteCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, BluetoothError err)
+        /// <summary>
+        /// Completes a ReadAction. Without a cancelled action the result must match the action in
+        /// flight; Cancel passes its own action, which is no longer in flight.
+        /// </summary>
+        public void CompleteCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, BluetoothError err, ServiceAction cancelled = null)
         {
             if (gatt != _gattHandle?.Handle) {
                 gatt.Disconnect();
+                return;
+            }
+
+            var action = cancelled ?? TakeResult<ReadAction>(characteristic);
+            if (action == null) {
                 return;
             }
 
@@ -227,16 +297,9 @@
                     value.CopyTo(data, 0);
                 }
             }
-            // The finally block makes FinishAction run even if the listener throws, so a listener
-            // exception cannot stall the queue.
-            Run(() =>
-            {
-                try {
-                    _listener?.OnCharacteristicRead(_gattHandle, characteristic, err, data);
-                }
-                finally {
-                    FinishAction();
-                }
+            PostResult(action, () =>
+            {
+                _listener?.OnCharacteristicRead(_gattHandle, characteristic, err, data);
             });
         }
 
@@ -292,7 +355,10 @@
             CompleteDescriptorWrite(gatt, descriptor.Characteristic, FromGattStatus(status));
         }
 
-        public void CompleteDescriptorWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, BluetoothError err)
+        /// <summary>
+        /// Completes a NotifyAction, matched or cancelled in the same way as a read.
+        /// </summary>
+        public void CompleteDescriptorWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, BluetoothError err, ServiceAction cancelled = null)
         {
             // Check if this is the closed instance. Happens for some unknown reason.
             if (gatt != _gattHandle?.Handle) {
@@ -300,14 +366,14 @@
                 return;
             }
 
-            Run(() =>
-            {
-                try {
-                    _listener?.OnCharacteristicNotifyChanged(_gattHandle, characteristic, err);
-                }
-                finally {
-                    FinishAction();
-                }
+            var action = cancelled ?? TakeResult<NotifyAction>(characteristic);
+            if (action == null) {
+                return;
+            }
+
+            PostResult(action, () =>
+            {
+                _listener?.OnCharacteristicNotifyChanged(_gattHandle, characteristic, err);
             });
 
         }
@@ -322,7 +388,7 @@
         /// Completes a WriteAction, whether the result comes from Android or from the action's own
         /// FAIL path.
         /// </summary>
-        public void CompleteCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, BluetoothError err)
+        public void CompleteCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, BluetoothError err, ServiceAction cancelled = null)
         {
             // Check if this is the closed instance. Happens for some unknown reason.
             if (gatt != _gattHandle?.Handle) {
@@ -330,14 +396,14 @@
                 return;
             }
 
-            Run(() =>
-            {
-                try {
-                    _listener?.OnCharacteristicWrite(_gattHandle, characteristic, err);
-                }
-                finally {
-                    FinishAction();
-                }
+            var action = cancelled ?? TakeResult<WriteAction>(characteristic);
+            if (action == null) {
+                return;
+            }
+
+            PostResult(action, () =>
+            {
+                _listener?.OnCharacteristicWrite(_gattHandle, characteristic, err);
             });
         }
 
@@ -382,22 +448,21 @@
         /// Completes a DiscoverAction; the listener runs before FinishAction, so it can queue
         /// follow-up actions before the next action starts.
         /// </summary>
-        public void CompleteServicesDiscovered(BluetoothGatt gatt, BluetoothError err)
+        public void CompleteServicesDiscovered(BluetoothGatt gatt, BluetoothError err, ServiceAction cancelled = null)
         {
             if (gatt != _gattHandle?.Handle) {
                 gatt.Disconnect();
                 return;
             }
 
-            Run(() =>
-            {
-                try {
-                    _listener?.OnServicesDiscovered(_gattHandle, err);
-                }
-                finally {
-                    FinishAction();
-                }
-
+            var action = cancelled ?? TakeResult<DiscoverAction>(null);
+            if (action == null) {
+                return;
+            }
+
+            PostResult(action, () =>
+            {
+                _listener?.OnServicesDiscovered(_gattHandle, err);
             });
         }
 
@@ -459,12 +524,17 @@
             return ok;
         }
 
-        /// <summary>
-        /// Reports FAIL through the normal completion path, which also calls FinishAction.
+        public BluetoothGattCharacteristic Characteristic {
+            get { return _characteristic; }
+        }
+
+        /// <summary>
+        /// Reports FAIL through the normal completion path, which also calls FinishAction. Passing
+        /// this action keeps the report from being matched to another one in flight.
         /// </summary>
         public void Cancel(BleGattExecutor exe, GattHandle bluetoothGatt)
         {
-            exe.CompleteCharacteristicRead(bluetoothGatt.Handle, _characteristic, BluetoothError.FAIL);
+            exe.CompleteCharacteristicRead(bluetoothGatt.Handle, _characteristic, BluetoothError.FAIL, this);
 
         }
     }
@@ -520,9 +590,13 @@
             return ok;
         }
 
+        public BluetoothGattCharacteristic Characteristic {
+            get { return _characteristic; }
+        }
+
         public void Cancel(BleGattExecutor exe, GattHandle bluetoothGatt)
         {
-            exe.CompleteCharacteristicWrite(bluetoothGatt.Handle, _characteristic, BluetoothError.FAIL);
+            exe.CompleteCharacteristicWrite(bluetoothGatt.Handle, _characteristic, BluetoothError.FAIL, this);
         }
 
     }
@@ -550,9 +624,13 @@
             return ok;
         }
 
+        public BluetoothGattCharacteristic Characteristic {
+            get { return null; }
+        }
+
         public void Cancel(BleGattExecutor exe, GattHandle bluetoothGatt)
         {
-            exe.CompleteServicesDiscovered(bluetoothGatt.Handle, BluetoothError.FAIL);
+            exe.CompleteServicesDiscovered(bluetoothGatt.Handle, BluetoothError.FAIL, this);
         }
     }
 
@@ -612,9 +690,13 @@
             return ok;
         }
 
+        public BluetoothGattCharacteristic Characteristic {
+            get { return _characteristic; }
+        }
+
         public void Cancel(BleGattExecutor exe, GattHandle bluetoothGatt)
         {
-            exe.CompleteDescriptorWrite(bluetoothGatt.Handle, _characteristic, BluetoothError.FAIL);
+            exe.CompleteDescriptorWrite(bluetoothGatt.Handle, _characteristic, BluetoothError.FAIL, this);
         }
     }
 }
